The place-name panel's Open and Close each repeat the same four-step tween sequence: kill the transform's tweens, slide the panel, kill the canvas group's tweens, fade it. They differ only in target position, alpha, duration and ease. The hidden spot is also worked out from a bare 130 in a separate, re-read copy of the local position. Any future tweak to how the panel slides has to be made twice and kept in step by hand. I want one clear slide-and-fade path shared by both directions, with the hidden offset named. Timing, easing, positions and the close-then-deactivate behaviour must stay exactly as they are.

Today the panel has two hand-written copies of the same animation. Open, when the panel is not already running, calls DOKill on the transform, starts DOLocalMove toward firstPos with firstTime and firstEase, calls DOKill on m_group and starts DOFade to 1. Close does the same four calls toward nextPos and alpha 0 with endTime and endEase. It also hangs OnComplete(CloseEnd) on the move so the object deactivates when the slide finishes. Only the parameters differ. Every detail of the mechanism is written out twice, including building a Vector3 from the two Vector2 fields.

The risk is not a present bug but drift. The Open comment already depends on the exact kill calls. It explains that those kills cancel a pending close, so CloseEnd never fires when Open interrupts a slide-out. If someone later changes one copy, for instance by killing with complete, adding a delay or using a different move call, the other direction silently behaves differently. The interplay with isRunning can then break without any obvious sign.

I will fold the sequence into one private method, SlideTo. It takes the target position, target alpha, duration and ease. It kills the transform's tweens, starts the local move, kills the canvas group's tweens, starts the fade, and returns the move tween. Returning the move is what lets Close keep its completion hook without the helper knowing about closing. Close becomes a single call with OnComplete(CloseEnd) chained onto the result, and Open becomes a single call inside its existing isRunning check. I keep the creation order of the two tweens as it is now, move first and fade second, so DOTween updates them in the same order as before.

I considered two other shapes the code suggests. A helper that takes a bool for open or closed and picks the fields itself would hide the parameters and tie the helper to the two current states. A helper that also sets isRunning would move the state handling away from Open and Close. Those two methods hold the reasoning comments about isRunning, including why Close clears it immediately, and those comments should stay next to the flag. So the helper does only the tweening, and the state logic stays where it is.

The second duplication is in Start. Both positions are built from transform.localPosition read twice, and the hidden spot subtracts a bare 130 inline. I will take firstPos straight from localPosition through the implicit Vector3-to-Vector2 conversion, which drops z just as the current code does by ignoring it. I will derive nextPos from firstPos by adding a vector whose x is minus a named constant, HideOffsetX, with the value 130. The header comment still describes 130 units to the left, so it stays true.

For an example, take a panel placed at local position (200, 50, 0). Today firstPos is (200, 50) and nextPos is (200 - 130, 50), which is (70, 50). With the new lines firstPos is (200, 50) and nextPos is (200, 50) + (-130, 0), also (70, 50). Start then sets alpha to 0 and the local x to 70 as before. Opening tweens toward (200, 50, 0) with 0.7 seconds and OutBounce by default. Closing tweens toward (70, 50, 0) with 0.4 seconds and Linear, and fades to 0.

Now the edge cases. The z of the move target stays 0, because the helper still builds new Vector3(pos.x, pos.y) exactly as both old call sites did. Attaching OnComplete after the fade has been created, rather than before, changes nothing in practice. DOTween tweens do not start until the next update, so the callback is registered before the move can complete. The DOKill in SlideTo still cancels a running close when Open interrupts it, so a pending CloseEnd is dropped just as before. I will reword the Open comment, which currently speaks of "the DOKill calls", to say that starting the slide kills running tweens and so cancels a pending close. Otherwise the comment would point at calls that no longer sit in that method.

Nothing public changes. Open(string), Open() and Close() keep their signatures. The main game code calls Open with an area name and calls Close, and both keep doing the same thing. The serialized fields firstEase, endEase, firstTime and endTime are untouched, so saved scene values still apply. The scene setup only adds the component by type, which is unaffected. The new constant and helper are private.

To pin this down, a play-mode test would create the panel with a CanvasGroup and a UiText child at a known position, let Start run, and check that the local x is 130 less than the placed x with alpha 0. After Open and a wait longer than firstTime, it would check the placed position and alpha 1. After Close and a wait longer than endTime, it would check that the object is inactive. Another test would call Close and then Open partway through, wait past endTime, and check that the object is still active and shown. That last case confirms the shared kill path still cancels CloseEnd.

The remaining parts of the class keep their shape: Start's lookups, the activeSelf guard in Open, the text conversion, and CloseEnd. The change is limited to the slide mechanism and the position setup.

@@ -14,6 +14,7 @@
 
 	private Vector2 firstPos;
 	private Vector2 nextPos;
+	private const float HideOffsetX = 130;
 	[SerializeField] Ease firstEase = Ease.OutBounce;
 	[SerializeField] Ease endEase = Ease.Linear;
 	[SerializeField] float firstTime =  0.7f;
@@ -26,8 +27,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		firstPos = new Vector2(transform.localPosition.x , transform.localPosition.y);
-		nextPos =  new Vector2 (transform.localPosition.x-130 , transform.localPosition.y);
+		firstPos = transform.localPosition;
+		nextPos = firstPos + new Vector2 (-HideOffsetX, 0);
 
 		uiText = transform.FindChild ("UiText").gameObject.GetComponent<sysUiText> ();
 		m_group = GetComponent<CanvasGroup> ();
@@ -60,14 +61,11 @@
 			SetItemText (text);
 		}  
 
-		// While the panel is shown, calling Open again only swaps the text. The DOKill calls also
-		// cancel a pending close, so its CloseEnd never runs.
+		// While the panel is shown, calling Open again only swaps the text. Starting the slide kills
+		// the running tweens, which also cancels a pending close, so its CloseEnd never runs.
 		if (!isRunning) {
 			//OpenTween
-			gameObject.transform.DOKill ();
-			gameObject.transform.DOLocalMove (new Vector3 (firstPos.x, firstPos.y) , firstTime).SetEase(firstEase);
-			m_group.DOKill ();
-			m_group.DOFade (1, firstTime).SetEase(firstEase);
+			SlideTo (firstPos, 1, firstTime, firstEase);
 		}
 		isRunning = true;
 	}
@@ -80,14 +78,21 @@
 	public void Close()
 	{
 		//CloseTween
-		gameObject.transform.DOKill ();
-		gameObject.transform.DOLocalMove (new Vector3 (nextPos.x, nextPos.y) , endTime).SetEase( endEase )
-			.OnComplete(CloseEnd);
-		m_group.DOKill ();
-		m_group.DOFade (0, endTime).SetEase ( endEase );
+		SlideTo (nextPos, 0, endTime, endEase).OnComplete (CloseEnd);
 		// Cleared right away instead of in CloseEnd, so an Open during the slide-out tweens the
 		// panel back in.
 		isRunning = false;
+	}
+
+	// Kills running tweens, then moves the panel to pos and fades it to alpha.
+	// Returns the move tween so callers can hook its completion.
+	Tween SlideTo(Vector2 pos, float alpha, float time, Ease ease)
+	{
+		transform.DOKill ();
+		Tween move = transform.DOLocalMove (new Vector3 (pos.x, pos.y) , time).SetEase (ease);
+		m_group.DOKill ();
+		m_group.DOFade (alpha, time).SetEase (ease);
+		return move;
 	}
 
 	void CloseEnd()
